Dragging the achievements list only starts from a fixed horizontal strip of the screen that does not match where the list is drawn. A press on the right-hand part of the rows, or just inside the left margin, does nothing, while a press on the title above the list or in the band below it starts dragging the list. The list also scrolls behind the reset confirmation dialog when the player drags over it. A drag should start exactly where the list is visible, at any screen size, and never while the confirmation dialog is open.

The mouse-driven touch simulation decides whether a press may start a drag in IsValidScrollInitialMousePosition. That method ignores its y argument. It builds a band from constants of its own: the left edge is 0.8 × width / 6.1 + 10, and the right edge is 0.8 × 0.87 × width. These figures have nothing to do with the rect the list is laid out in. The list window comes from DrawScrollDialog at 7% / 15% of the screen with a size of 81% × 85%, and the visible scroll area inside it is that window inset by listMargin on every side.

On a 1000 × 600 screen the old band runs from about 141.15 to 696 px. The visible list runs from 70 + 20 = 90 to 90 + 770 = 860 px horizontally, and from 90 + 20 = 110 to 110 + 470 = 580 px measured from the top. Roughly the right fifth of every row is dead to dragging, and so is a strip at the left. Because y is never checked, a press on the title label at the top or in the band below the list still starts a touch, and any mouse motion after that scrolls the list.

The second gap is the confirmation dialog. It covers most of the screen (12.5% to 82.5% of the width), and its Cancel and Confirm buttons sit inside the old band on common resolutions. Pressing one of them and moving the mouse a little puts the simulated touch into Moved, and DoTouchSimScroll then shifts scrollPosition behind the dialog. Inertia can also start on release. The test never looks at showModalDialog.

The fix I want is a test against the real visible rect. It must use both axes and must reject everything while the dialog is open. The question is where that rect comes from. One option is to read the stored scrollWindowRect, which DrawScrollDialog refreshes on each GUI pass. However, Update runs before the first OnGUI after activation, so on the first frame that rect is still zero-sized and the test would depend on the draw order. I would rather compute the window rect from the screen size in one place. DrawScrollDialog can then take it from the same place before handing it to GUI.Window. Since the window is never dragged, GUI.Window should probably return that rect unchanged, so the stored rect and the computed one agree.

The inset that turns the window into the visible area is repeated in DrawScrollWindow today, through the scrollArea vector and the scrollLayout rect. I will pull that inset into a small helper that takes the window rect and returns the viewport relative to the window. DrawScrollWindow will pass its result straight to GUI.BeginScrollView, and the hit test will offset it by the window position. With both sides reading the same code, a later change to listMargin or to the window proportions cannot leave them out of step again. The old scrollLayout used startRectX and startRectY, and both are 0, so the helper's origin at listMargin gives the same rect as before. The scrollArea vector existed only to feed scrollLayout, so it goes.

The hit test also has to flip the coordinate system. Input.mousePosition counts y upwards from the bottom of the screen, while GUI rects count it down from the top. So I compare Screen.height minus the mouse y against the viewport's yMin and yMax. I keep the strict comparisons the method already uses, so a press exactly on an edge still starts nothing, and I keep the comment saying so. The dialog check comes first and returns false straight away.

Here are two presses on a 1000 × 600 screen. The first is at mouse (800, 300), which is on the right side of a row in the middle of the list. Today it is rejected because 800 is past 696. With the new test its GUI y is 300, which lies between 110 and 580, and 800 lies between 90 and 860, so a touch begins. The second is at mouse (500, 570), which is 30 px from the top, on the title. Today it is accepted because only x counts. With the new test it is rejected because 30 is above 110.

Drags that are already under way are unaffected. The test is consulted only in the Canceled branch of UpdateTouchSim, so once a touch has begun inside the list it keeps following the mouse even if the mouse leaves the viewport. That matches how the current code behaves after a press, and I do not want a drag to break off at the list edge. The comment in that branch now talks about the horizontal band, so I will reword it to describe the new condition.

Consider a dialog being open while a touch is in progress. The dialog opens only from the reset row. That button fires on the release, and by then UpdateTouchSim has already moved the touch to Ended or is about to, so no drag can continue into the open dialog. From then on every press is refused until Cancel or Confirm closes the dialog. Both of those buttons fire on a release that had no touch behind it.

Inertia is the remaining loose end. A press normally stops it, because DoTouchSimScroll zeroes scrollVelocity when it sees Began. That happens one frame after the press, though. If press and release both arrive within the same frame, the GUI pass can open the dialog before the velocity is cleared. To keep the list from gliding behind a freshly opened dialog, I also zero scrollVelocity at the moment showModalDialog is set. It costs one line and leaves the rest of the inertia logic alone.

I considered leaving the band formula and simply adding a y range and a dialog check to it. That would still encode a second, unrelated description of where the list is, and the band's right edge would stay wrong at every resolution. I also considered testing against rowSize or the row rects. However, the reset row and the spaces between rows belong to the scrollable area too, and the viewport is the natural thing to test.

Nothing outside this class changes. The screen manager still only calls OnActivate and OnDeactivate. IsValidScrollInitialMousePosition keeps its name and parameters, and ResetTouch and scroll_flag behave as before. The layout of the list is the same to the pixel, because the viewport rect matches the old scrollLayout exactly.

A test would drive the hit test at a fixed screen size. The points to check are a press just inside each of the four viewport edges, which should be accepted, and a press exactly on each edge and just outside it, which should be rejected. The title area should be rejected. The right part of a row beyond the old 696 px limit should be accepted. Any point should be rejected while the dialog flag is set. It should also confirm that the viewport handed to BeginScrollView and the one used by the hit test coincide once the window position is added.

@@ -253,9 +253,9 @@
 
     private void DrawScrollDialog()
     {
-        // Setting the total screen limits
-        scrollWindowRect = new Rect(Screen.width * 0.07f, Screen.height * 0.15f,
-                                    Screen.width * 0.81f, Screen.height * 0.85f);
+        // Setting the total screen limits; the drag hit test takes the window rect from the same
+        // place, so both always agree.
+        scrollWindowRect = CalcScrollWindowRect();
 
 
         // The rect returned by GUI.Window is stored so that DrawScrollWindow sizes its contents
@@ -281,9 +281,6 @@
         float scrollWidth = width;
         float scrollheight = height;
 
-        // This rectangle is has the limits for the whole scroll area
-        Vector2 scrollArea = new Vector2((scrollWidth - 2f * listMargin.x), (scrollheight - 2f * listMargin.y));
-
         //************** Setting the rectangle parameters for the first row
 
         numRows = Managers.Data.Achievements.achievementsList.Count;
@@ -291,8 +288,9 @@
         // Each row of this scroll list is going to have 27% of the height of the scroll area
         rowSize = new Vector2((scrollWidth - 2f * listMargin.x - scrollBarWidth), (scrollheight * 0.27f));
 
-        // Setting the dimensions of the of the scroll area (it is also limited by the screen area)
-        Rect scrollLayout = new Rect(startRectX + listMargin.x, startRectY + listMargin.y, scrollArea.x, scrollArea.y);
+        // The visible area inside the window, inset by listMargin on every side. The drag hit test
+        // uses the same rect, so a press starts a scroll exactly where the list is shown.
+        Rect scrollLayout = CalcListViewport(scrollWindowRect);
 
         // Setting the dimensions for scroll itself, to know how many items we can show 
         // at once before needing scroll (x and y can be different)
@@ -482,6 +480,9 @@
             if (pressedButton && !showModalDialog && !scroll_flag)
             {
                 showModalDialog = true;
+                // A press and release within one frame can open the dialog before the press has
+                // stopped any running inertia, so the list is stopped here as well.
+                scrollVelocity = 0;
             }          
         }
 
@@ -584,19 +585,45 @@
     }
 
 
+    private Rect CalcScrollWindowRect()
+    {
+        // The list window's rect in GUI coordinates, with the origin at the top-left of the
+        // screen. It depends only on the screen size, so it is valid before the first GUI pass.
+        return new Rect(Screen.width * 0.07f, Screen.height * 0.15f,
+                        Screen.width * 0.81f, Screen.height * 0.85f);
+    }
+
+    private Rect CalcListViewport(Rect windowRect)
+    {
+        // The visible part of the list relative to its window: the window inset by listMargin on
+        // every side. DrawScrollWindow passes this rect to GUI.BeginScrollView.
+        return new Rect(listMargin.x, listMargin.y,
+                        windowRect.width - 2f * listMargin.x,
+                        windowRect.height - 2f * listMargin.y);
+    }
+
     private bool IsValidScrollInitialMousePosition(float curMousePosX, float curMousePosY)
     {
-        // Only the horizontal position is checked. On a 1000 px wide screen, left = 800 / 6.1 + 10
-        // = 141.15 and the width is 696 - 131.15 - 10 = 554.85, so right = 696 (0.8 × 0.87 of the
-        // width).
-        float scrollWidth = Screen.width * 0.8f * 0.87f - Screen.width * 0.8f / 6.1f - 10;
-
-        // Setting the horizontal boundary for the scroll list
-        float leftCoord = (Screen.width * 0.8f) / 6.1f + 10;
-        float rightCoord = leftCoord + scrollWidth;
-
-        // The comparisons are strict, so a press exactly on either edge does not start a touch.
-        bool valid_mouse_down = (curMousePosX > leftCoord && curMousePosX < rightCoord);
+        // While the confirmation dialog is open, presses belong to the dialog and must not drag
+        // the list behind it.
+        if (showModalDialog)
+            return false;
+
+        Rect windowRect = CalcScrollWindowRect();
+        Rect viewport = CalcListViewport(windowRect);
+
+        // Move the viewport from window space into screen space.
+        Rect screenViewport = new Rect(windowRect.x + viewport.x, windowRect.y + viewport.y,
+                                       viewport.width, viewport.height);
+
+        // Input.mousePosition counts y up from the bottom of the screen, while GUI rects count it
+        // down from the top, so the y is flipped before the test. On a 1000 x 600 screen the
+        // viewport spans x 90 to 860 and y 110 to 580 from the top.
+        float guiMousePosY = Screen.height - curMousePosY;
+
+        // The comparisons are strict, so a press exactly on an edge does not start a touch.
+        bool valid_mouse_down = (curMousePosX > screenViewport.xMin && curMousePosX < screenViewport.xMax &&
+                                 guiMousePosY > screenViewport.yMin && guiMousePosY < screenViewport.yMax);
 
         if (!valid_mouse_down)
             return false;
@@ -661,7 +688,8 @@
         // release, and Ended back to Canceled.
         if (iPhoneInput.touches[0].phase == iPhoneTouchPhase.Canceled)
         {
-            // A press starts a touch only if it lands inside the list's horizontal band.
+            // A press starts a touch only if it lands inside the visible list area while the
+            // confirmation dialog is closed.
             if (Input.GetMouseButtonDown(0) && IsValidScrollInitialMousePosition(currentMousePos.x, currentMousePos.y))
             {
                 // Simulate a touch down
